A project remembers the name it was last saved under next to its current name, but it offers no direct way to ask whether the name has changed since that save. It also has no single step that records a save. Today a caller has to compare the two names itself, and after a save it has to copy the name and rebuild both save timestamps by hand, repeating the timestamp formatting that the constructors already do.

The project should report whether its name differs from the last saved one, and bound views should be told when that answer may change. It should also offer one call that records a save: the last saved name becomes the current name, and both save timestamps are refreshed in the same formats the constructors use. Existing properties and constructors must keep their current behaviour.

The class keeps two names. `ProjectName` is what the user edits. `lastSaveProjectName` is documented as the name that is "not modified without clicking save button". Both setters store the value and raise a notification under their own name, and nothing more. Nothing on the class says whether the two names differ, so any view that wants to show an unsaved-rename marker, or enable a save action, has to compare them itself and listen to two notifications to keep the comparison current.

Saving has the same gap. A save should move the current name into `LastSaveProjectName` and refresh `ProjectLastSaveTimeStamp` and `ProjectLastSaveUnixTimeStamp`. The only code that builds those timestamps lives inline in the two constructors. There it computes `DateTime.Now.ToString("g")` and the fractional seconds since 1970 formatted with `CultureInfo.InvariantCulture`. Code elsewhere that records a save probably has to repeat those expressions. If it does, the stored Unix stamp can drift from the constructors' format, for example if someone forgets the invariant culture and gets a comma separator on some machines.

I want two additions. The first is a read-only `IsProjectNameModified`, true when `projectName` and `lastSaveProjectName` differ. The second is a `MarkAsSaved()` method that copies `ProjectName` into `LastSaveProjectName` and refreshes both stamps. Both stamps come from one private helper, `UpdateLastSaveTimeStamps()`, and both constructors call that helper instead of their inline expressions. That keeps the formats in one place, so a save stamp always looks like a construction stamp. The comments that explain the "g" format and the invariant Unix stamp move into the helper with the code they describe.

For the computed property to work with bindings it has to raise its own notification. The `ProjectName` setter and the `LastSaveProjectName` setter each also raise `OnPropertyChanged("IsProjectNameModified")`. This follows the pattern the class already uses for `ProjectType` and `ProjectTypeIndex`, where one backing value feeds two views and each setter raises both names. I use string names as the rest of the file does, so a later rename of the property means renaming those strings too, which the class summary already warns about. Those two setters notify on every assignment, not only on a real change, and I leave that as it is. The extra notification is harmless, because a listener just reads the same answer again.

The comparison is `string.Equals(projectName, lastSaveProjectName, StringComparison.Ordinal)`. It is ordinal and case-sensitive on purpose. Changing "villa" to "Villa" changes what the user sees, so it counts as a rename even if a file system would treat the two as the same. `string.Equals` also handles nulls. Two nulls compare equal, so the property reads false, and a null on only one side reads true. The default constructor sets both names to `DefaultName`, so a new project starts unmodified. That fits the existing comment that a new project counts as already saved under its default name.

Here is an example. A fresh project has `ProjectName` and `LastSaveProjectName` both "newProject". Today nothing answers whether it was renamed. After the change `IsProjectNameModified` is false. If the user sets `ProjectName` to "villa", the setter raises "ProjectName" and "IsProjectNameModified", and the property now reads true. Calling `MarkAsSaved()` assigns "villa" to `LastSaveProjectName`, which raises "LastSaveProjectName" and "IsProjectNameModified" again. The property drops back to false, and both timestamp properties get new values with their usual notifications.

The copy constructor keeps its shape. It refreshes the stamps through the helper, gives the copy a new `Guid`, and then runs `CopyProjectInformation`. That copies both names, so a copy of a renamed-but-unsaved project is also reported as modified, which matches its state. `ProjectStatus` is still not copied. The helper assigns the same two properties in the same order as before, so the notifications raised during construction are unchanged apart from the new `IsProjectNameModified` ones from the name setters.

I thought about having `MarkAsSaved` also touch `ProjectStatus` or `ProjectApplicationVersion`, but the file gives no sign of which status a save should produce. The application version is set by whoever loads or writes the project. A save marker should record what the class itself owns: the saved name and the save time. Callers that set `LastSaveProjectName` directly today still work, and they now also update the new flag. The other users of the class only read `ProjectName`, `Guid`, `ProjectStatus`, `CustomerName`, `Surface` and `Floors`, or hold the instance, so they are not affected.

`IsProjectNameModified` is read-only and computed, so it has no backing field. That matters if the class is serialized. A serializer that writes public getters would emit an extra value, but the stored name fields stay as they are and no setter exists for it to read back. Whether the project persistence ignores get-only properties still has to be checked, though a computed boolean probably does no harm on load.

A test should pin down that a new project reports false, and that changing `ProjectName` reports true and raises "IsProjectNameModified". It should check that `MarkAsSaved` makes `LastSaveProjectName` equal `ProjectName`, reports false again, and produces a Unix stamp that parses with the invariant culture. It should also check that a copy of a renamed project still reports true, and that a case-only rename counts as modified.

@@ -17,7 +17,8 @@
 
         private string projectName;
         /// <summary>
-        /// Project name that is not modified without clicking save button.
+        /// Project name that is not modified without clicking save button. MarkAsSaved copies the
+        /// current ProjectName into it.
         /// </summary>
         private string lastSaveProjectName;
         private double surface;
@@ -48,6 +49,7 @@
             {
                 projectName = value;
                 OnPropertyChanged("ProjectName");
+                OnPropertyChanged("IsProjectNameModified");
             }
         }
 
@@ -58,8 +60,17 @@
             {
                 lastSaveProjectName = value;
                 OnPropertyChanged("LastSaveProjectName");
-            }
-        }
+                OnPropertyChanged("IsProjectNameModified");
+            }
+        }
+
+        /// <summary>
+        /// True when ProjectName differs from LastSaveProjectName. The comparison is ordinal and
+        /// case-sensitive, and two null names count as equal. Both name setters raise this
+        /// notification.
+        /// </summary>
+        public bool IsProjectNameModified =>
+            !string.Equals(projectName, lastSaveProjectName, StringComparison.Ordinal);
 
         public ProjectTypeEnum ProjectType
         {
@@ -273,12 +284,7 @@
         /// </summary>
         public Project()
         {
-            // "g" is the current culture's short date and time in local time, so this text differs
-            // between machines. The Unix stamp below does not.
-            ProjectLastSaveTimeStamp = DateTime.Now.ToString("g");
-            // Fractional seconds since the Unix epoch, written with InvariantCulture so the
-            // separator is always '.'. For example, 12.5 seconds becomes "12.5".
-            ProjectLastSaveUnixTimeStamp = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+            UpdateLastSaveTimeStamps();
             // Project preferences start from the global preferences as they are when the project
             // is constructed.
             ProjectPreferences = new PreferencesUser(Preferences.Instance.Infos);
@@ -299,11 +305,30 @@
         {
             // A copy gets fresh timestamps and a new Guid, so it is a separate project rather than
             // an alias of the source. ProjectStatus is not taken from the source.
-            ProjectLastSaveTimeStamp = DateTime.Now.ToString("g");
-            ProjectLastSaveUnixTimeStamp = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+            UpdateLastSaveTimeStamps();
             Guid = Guid.NewGuid();
             // project must not be null, because its members are read without a check.
             CopyProjectInformation(project);
+        }
+
+        /// <summary>
+        /// Records a save: the current ProjectName becomes LastSaveProjectName and both save
+        /// timestamps are refreshed. ProjectStatus and ProjectApplicationVersion are left as they are.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            LastSaveProjectName = ProjectName;
+            UpdateLastSaveTimeStamps();
+        }
+
+        private void UpdateLastSaveTimeStamps()
+        {
+            // "g" is the current culture's short date and time in local time, so this text differs
+            // between machines. The Unix stamp below does not.
+            ProjectLastSaveTimeStamp = DateTime.Now.ToString("g");
+            // Fractional seconds since the Unix epoch, written with InvariantCulture so the
+            // separator is always '.'. For example, 12.5 seconds becomes "12.5".
+            ProjectLastSaveUnixTimeStamp = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString(CultureInfo.InvariantCulture);
         }
 
         private void CopyProjectInformation(Project project)
